When the reading date is defaulted to today or picked by the user, the page converts the same day back and forth several times before saving and showing it. Make the saved, remembered and displayed date plainly one and the same text, with no change in stored format or behaviour.

Two places handle the reading date in a roundabout way. When no date is saved, dataRilevazione is set from DateTime.Now as dd/MM/yyyy text, and the very next statement parses that text with the current culture only to format it again with the same pattern. In DataRilevazione_Selected, the parameter is already a DateTime, yet it goes through Convert.ToDateTime, and the same pattern is then applied three times: for the saved parameter, for the field and for ValueText. A reader has to check that all three agree, and a later change to one could let the saved date drift from the one on the label.

I want each path to format the day once and reuse the result. In the default case the field already holds the text to save, so it can be passed straight to Set_DeviceParameter. In the handler I prefer a local variable to assigning dataRilevazione first, because the parameter is saved before the field changes today. If saving throws, the field and the label should still keep the previous date. A shared formatting helper would be more machinery than two single calls need.

With an Italian culture, if today is 5 March 2024 the default path now produces 05/03/2024, parses it to midnight of that day and formats 05/03/2024 again; afterwards it saves the first 05/03/2024 directly. Picking 5 March 2024 at 14:30 gives 05/03/2024 for the parameter, the field and the label text both before and after. Dropping the Date property before formatting is harmless, since the pattern has no time part. Value still receives the date exactly as passed in, time included.

The slash in the pattern still follows the current culture, and I leave that alone because dates already saved on devices depend on it. A test should pin down that, after a selection, the saved parameter and ValueText are the same string, and that with nothing saved the stored text is today's date in the existing format.

@@ -102,7 +102,8 @@
                 // the current culture's date separator, so writing and reading match only while
                 // the culture stays the same.
                 dataRilevazione = DateTime.Now.ToString("dd/MM/yyyy");
-                App.BL.Set_DeviceParameter(EnDeviceParameter.UltimaDataRilevazioneConsumi, DateTime.ParseExact(dataRilevazione, "dd/MM/yyyy", CultureInfo.CurrentCulture).ToString("dd/MM/yyyy"),
+                // The field already holds the text in the saved format, so it is stored as it is.
+                App.BL.Set_DeviceParameter(EnDeviceParameter.UltimaDataRilevazioneConsumi, dataRilevazione,
                     EnDeviceParameterFuncion.LetturaIdrici);
             }
 
@@ -281,13 +282,17 @@
         private void DataRilevazione_Selected(DateTime date)
         {
 
+            // The date is formatted once, so the saved parameter, the field and the label text
+            // always agree.
+            string dataSelezionata = date.ToString("dd/MM/yyyy");
+
             // The chosen date is saved first so the next OnInit restores it, then the field and
             // the label are updated so a later OnLoad parses the same day.
-            App.BL.Set_DeviceParameter(EnDeviceParameter.UltimaDataRilevazioneConsumi,
-                Convert.ToDateTime(date).ToString("dd/MM/yyyy"), EnDeviceParameterFuncion.LetturaIdrici);
-            dataRilevazione = date.Date.ToString("dd/MM/yyyy");
+            App.BL.Set_DeviceParameter(EnDeviceParameter.UltimaDataRilevazioneConsumi, dataSelezionata,
+                EnDeviceParameterFuncion.LetturaIdrici);
+            dataRilevazione = dataSelezionata;
             dtDataRilevazione.Value = date;
-            dtDataRilevazione.ValueText = date.Date.ToString("dd/MM/yyyy");
+            dtDataRilevazione.ValueText = dataSelezionata;
         }
 
         public void LoadControlMenu()
